Reading or writing an enumeration node from application code means juggling raw strings and numbers. A caller that already has a matching .NET enum, such as a pixel format or test pattern type, has to convert by hand in both directions and repeat the names and numbers as literals. That is error-prone, and nothing checks that the result is a real member.

I want enumeration nodes and `EnumValue` to convert to and from ordinary .NET enum types. When the names in the .NET enum differ from the node's entries, the conversion should still work through the numbers. A value that is not a member should fail clearly. Existing string and number usage must keep working unchanged.

`EnumValue` is the bridge between the two representations of a GenICam-style enumeration: a symbolic name and a numeric value. It can be built from either or from both, and it converts implicitly to and from `string` and `long`. `EnumerationNode.Value` reads both parts from the native node by calling `_GSNGetAsString` and `_GSNGetAsInteger` on the same handle. The setter writes the symbolic part if one is present and otherwise writes the number. Every consumer therefore works in terms of bare strings and longs, for example `pattern.Value = "GreyHorizontalRamp"` or comparing `format.Value.Value` against `0x01100007L`.

In practice applications usually keep a .NET enum next to such a node, so the knowledge of names and numbers is duplicated. Today there is no way to go from `PixelFormat.Mono16` to an `EnumValue`, or back, without writing the conversion yourself each time. Such hand-written conversions tend to handle only one of the two parts. That is a real gap in what this file is for, since the struct already models the name-and-number pair that a .NET enum member carries by nature.

I put the conversion on `EnumValue` itself, because it is the type that knows about both parts. A static generic `FromEnum<T>` builds the value, and an instance method `ToEnum<T>` reads it back. The node gets two thin entry points, `GetValue<T>` and `SetValue<T>`, so callers do not have to go through `Value` explicitly. I do not add an implicit conversion from `System.Enum`. It would box every member. It would also add a third conversion path next to the existing `string` and `long` operators, which makes overload questions around literals harder to reason about. Explicit, named methods keep the current assignments such as `mode.Value = "On"` exactly as they resolve today.

The generic constraint is `where T : struct` with a runtime check on `typeof(T).IsEnum`. I do not use the `Enum` constraint, because I do not want to depend on a newer language version than the file already needs. A small private helper throws `ArgumentException` naming the type when `T` is not an enum, and both conversion directions share it. Only standard library calls are needed: `Enum.GetName`, `Enum.IsDefined`, `Enum.Parse`, `Enum.ToObject` and `Convert`. `Convert` gets `CultureInfo.InvariantCulture`, which means adding `System.Globalization` to the imports.

`FromEnum` takes the number via `Convert.ToInt64` and the name via `Enum.GetName`. If the name is null, it returns a numeric-only value. That happens for combined flags, or for an undefined value such as `default(T)` when zero is not a member. If the name is present, the value carries both parts. A `ulong` enum member above `long.MaxValue` cannot be represented in the numeric part, and `Convert.ToInt64` throws `OverflowException` for it. I document that rather than truncating silently. When two members share a number, `GetName` picks one of their names. That is the framework's choice and I leave it as it is.

`ToEnum` tries the name first, with an exact match through `Enum.IsDefined(typeof(T), string)`, and then parses it. I deliberately do not use `Enum.TryParse` on the symbolic part. It accepts numeric strings and comma-separated lists, so a node whose entry is literally named "5" would turn into member 5 by accident. If the name does not match, it falls back to the numeric part via `Enum.ToObject`. `Enum.ToObject` narrows the long to the enum's underlying type without complaint, so 300 against a byte enum would become 44. I therefore compare the result back against the original number before accepting it. For that comparison I use `Convert.ToDecimal` instead of `ToInt64`. Decimal covers the whole range of both `long` and `ulong`, so a negative number checked against a `ulong` enum simply fails to match instead of throwing `OverflowException`. If neither part matches a defined member, `ToEnum` throws `InvalidCastException` and names the type. The existing conversion operators already signal a missing part with an exception, and a failed mapping is a cast failure in spirit.

Here is an example. Take a .NET enum with `Mono8 = 0x01080001` and `Mono16 = 0x01100007`, and a node currently at "Mono16". The `Value` getter returns `EnumValue("Mono16", 0x01100007)`. Today a caller gets only those two raw parts. With the new code, `GetValue<PixelFormat>()` returns `PixelFormat.Mono16` through the name match. If the .NET enum spelled the member `MONO16`, the name check fails, the numeric fallback finds 0x01100007, and the result is still `MONO16`. If the node held a number that no member carries, the call throws `InvalidCastException` instead of inventing an undefined enum value.

`GetValue<T>` is just `Value.ToEnum<T>()`. The `Value` getter already checks `Disposed` and always fills in both parts, so the numeric fallback is always available on this path. A failing native read still surfaces as `GevServerException` from the getter.

`SetValue<T>` needs more thought. If it simply assigned `Value = EnumValue.FromEnum(value)`, it would inherit the rule that the symbolic part wins and the number is never sent. A .NET enum whose names differ from the node's entries could then never be written, even though the numbers match. That would break the symmetry with `GetValue`. So `SetValue` checks `Disposed` itself, then tries `StringRegNode._GSNSetAsString` with the member name. If that call returns a non-negative result, it is done. Otherwise, or when the member has no single name, it calls `IntegerNode._GSNSetAsInteger` with the number and reports a failure there through `GevServerException.FromLastError`, as the existing setter does. The error reported is then the one from the integer write, the last native call made. For a value the node does not know by either form, that is the more telling one.

I do not change the `Value` setter itself. Its "symbolic wins" behaviour is documented in its comments, and callers constructing `new EnumValue("Off", 5)` rely on it. `FromString`, `ToString`, `ValueConfig`, `Entries` and `SelectedNodes` keep their behaviour too. All current assignments and reads still compile to the same conversions, because the only new members are named methods and a private helper. The doc comments of `EnumValue`, of the `EnumerationNode` class and of `Value` get a sentence pointing to the typed access, so that the new entry points can be found where readers already look.

Another option was to look up the matching entry in `Entries` before writing, so that a name is only sent if the node has it. That would need members of the entry node interface that this file does not use yet. The write-then-fall-back approach depends only on the native calls the file already makes, and the node stays the authority on which names it accepts.

For a flags enum, setting `Flags.A | Flags.B` gives a numeric-only `EnumValue`, so `SetValue` goes straight to the integer write. Reading the node back yields the symbolic name of the entry. That name is not a .NET member name, so the numeric fallback applies, and since the combined number is not a defined member, `ToEnum` throws. That is consistent: an enumeration node holds exactly one entry, not a combination.

Tests should cover the following. A round trip of `SetValue(PixelFormat.Mono16)` followed by `GetValue<PixelFormat>()` on a node with matching entries. A .NET enum whose names differ only in casing, so that both directions go through the numbers. `GetValue` throwing `InvalidCastException` when the node's number has no member. `FromEnum` on an undefined value giving a null `Symbolic`. `ToEnum` on a byte enum with `Value` 300 throwing rather than returning the truncated member. `GetValue<int>()` throwing `ArgumentException`. An existing assertion such as `Assert.Equal("Mono16", format.ToString())` should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents an enum value using both symbolic and numeric representation.
     /// </summary>
+    /// <remarks>
+    /// Members of ordinary .NET enum types convert through <see cref="FromEnum{T}(T)"/> and
+    /// <see cref="ToEnum{T}"/>, which use the member name as symbolic and its number as numeric part.
+    /// </remarks>
     public struct EnumValue
     {
 
@@ -87,6 +92,29 @@
             _symbolic = symbolic;
             _value = value;
         }
+
+
+        /// <summary>
+        /// Creates an <see cref="EnumValue"/> from a member of a .NET enum type.
+        /// </summary>
+        /// <typeparam name="T">.NET enum type.</typeparam>
+        /// <param name="value">Enum member to convert.</param>
+        /// <returns>
+        /// EnumValue holding the member name as symbolic part and its underlying number as numeric part.
+        /// If the value has no single name, as with combined flags or undefined values, only the numeric
+        /// part is set.
+        /// </returns>
+        /// <exception cref="ArgumentException"><typeparamref name="T"/> is not an enum type.</exception>
+        /// <exception cref="OverflowException">The underlying number does not fit into a long.</exception>
+        public static EnumValue FromEnum<T>(T value) where T : struct
+        {
+            CheckEnumType<T>();
+
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            string name = Enum.GetName(typeof(T), value);
+
+            return name != null ? new EnumValue(name, number) : new EnumValue(number);
+        }
         
         
         /// <summary>
@@ -143,12 +171,67 @@
             }
             return value.Value.Value;
         }
+
+
+        /// <summary>
+        /// Converts the value to a member of a .NET enum type.
+        /// </summary>
+        /// <remarks>
+        /// The symbolic part is matched exactly against the member names first. If it is missing or
+        /// names no member, the numeric part is used and must equal the number of a defined member.
+        /// </remarks>
+        /// <typeparam name="T">.NET enum type.</typeparam>
+        /// <returns>Matching enum member.</returns>
+        /// <exception cref="ArgumentException"><typeparamref name="T"/> is not an enum type.</exception>
+        /// <exception cref="InvalidCastException">Neither part matches a member of <typeparamref name="T"/>.</exception>
+        public T ToEnum<T>() where T : struct
+        {
+            CheckEnumType<T>();
+
+            // Enum.TryParse is avoided on purpose: it would also accept numeric strings and
+            // comma separated lists as symbolic values.
+            if (_symbolic != null && Enum.IsDefined(typeof(T), _symbolic))
+            {
+                return (T)Enum.Parse(typeof(T), _symbolic);
+            }
+
+            if (_value != null)
+            {
+                // ToObject narrows to the underlying type without checking, so the result is
+                // compared back against the original number. Decimal covers long and ulong alike.
+                object member = Enum.ToObject(typeof(T), _value.Value);
+                if (Enum.IsDefined(typeof(T), member) &&
+                    Convert.ToDecimal(member, CultureInfo.InvariantCulture) == _value.Value)
+                {
+                    return (T)member;
+                }
+            }
+
+            throw new InvalidCastException("Value does not match any member of " + typeof(T).FullName + ".");
+        }
+
+
+        /// <summary>
+        /// Ensures that <typeparamref name="T"/> is a .NET enum type.
+        /// </summary>
+        /// <typeparam name="T">Type to check.</typeparam>
+        private static void CheckEnumType<T>()
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).FullName + " is not an enum type.");
+            }
+        }
     }
 
 
     /// <summary>
     /// Provides an interface to an enumeration node.
     /// </summary>
+    /// <remarks>
+    /// Besides strings and numbers, the value can be read and written as a member of a .NET enum type
+    /// through <see cref="GetValue{T}"/> and <see cref="SetValue{T}(T)"/>.
+    /// </remarks>
     public class EnumerationNode : ValueNode, IEnumerationNode
     {
         [DllImport(DLL, EntryPoint = "CreateGSEnumerationNode", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true)]
@@ -217,6 +300,63 @@
         {
             // Uses the implicit string conversion, that is, the symbolic part of Value.
             return Value;
+        }
+
+
+        /// <summary>
+        /// Gets the value of the node as a member of the .NET enum type <typeparamref name="T"/>.
+        /// </summary>
+        /// <remarks>
+        /// The symbolic value of the node is matched against the member names first. If no member
+        /// carries that name, the member with the node's numeric value is returned.
+        /// </remarks>
+        /// <typeparam name="T">.NET enum type mirroring the entries of the node.</typeparam>
+        /// <returns>Enum member corresponding to the current value.</returns>
+        /// <exception cref="ArgumentException"><typeparamref name="T"/> is not an enum type.</exception>
+        /// <exception cref="InvalidCastException">The current value matches no member of <typeparamref name="T"/>.</exception>
+        public T GetValue<T>() where T : struct
+        {
+            // Value reads both parts from the node, so the numeric fallback is always available.
+            return Value.ToEnum<T>();
+        }
+
+
+        /// <summary>
+        /// Sets the value of the node from a member of the .NET enum type <typeparamref name="T"/>.
+        /// </summary>
+        /// <remarks>
+        /// The member name is written first. If the node rejects it, or the member has no single
+        /// name, the underlying number is written instead.
+        /// </remarks>
+        /// <typeparam name="T">.NET enum type mirroring the entries of the node.</typeparam>
+        /// <param name="value">Enum member to set.</param>
+        /// <exception cref="ArgumentException"><typeparamref name="T"/> is not an enum type.</exception>
+        /// <exception cref="OverflowException">The underlying number does not fit into a long.</exception>
+        public void SetValue<T>(T value) where T : struct
+        {
+            if (Disposed)
+            {
+                throw new ObjectDisposedException("Node");
+            }
+
+            EnumValue converted = EnumValue.FromEnum(value);
+
+            if (converted.Symbolic != null)
+            {
+                // A rejected name is not an error yet; the entries may use other names but the
+                // same numbers as the .NET enum.
+                if (StringRegNode._GSNSetAsString(Handle, converted.Symbolic) >= 0)
+                {
+                    return;
+                }
+            }
+
+            int res = IntegerNode._GSNSetAsInteger(Handle, converted.Value.Value);
+
+            if (res < 0)
+            {
+                throw GevServerException.FromLastError(res);
+            }
         }
 
 
@@ -268,6 +408,9 @@
         /// <summary>
         /// Gets or sets the enumeration value.
         /// </summary>
+        /// <remarks>
+        /// For access through a .NET enum type use <see cref="GetValue{T}"/> and <see cref="SetValue{T}(T)"/>.
+        /// </remarks>
         public EnumValue Value
         {
             get
